When a game object is bound to a different mesh, the blendshape channels of the earlier mesh keep their listener until the object is destroyed, and by then only the latest mesh is cleaned up. Weight changes on a mesh that is no longer displayed can therefore still reach this view. Blendshape listeners should be released together with the other mesh listeners whenever the mesh is unbound.

Listener removal for a mesh component is currently split in two. UnsubscribeMeshComponentRelatedEvents drops the handlers for bone weights, bones, root bone and so on, while the blendshape channel handlers are dropped only in DeleteGameObject, after it has called that method. The comment there even says that this is the only place. So any path that unbinds a mesh without destroying the object leaves c_updateBlendshapeChannelDeformValue attached to every channel of the old mesh. VisualizedEntity binds meshes through SetMeshComponentReference, and a rebind there probably relies on UnsubscribeMeshComponentRelatedEvents alone.

The loop in DeleteGameObject cannot make up for this later, because it walks _meshComponent.blendshapes as that field stands at destruction time. Suppose mesh A has a channel "smile", the view is rebound to mesh B, and the object is then destroyed. Under the present lines the loop visits only B's channels, so "smile" on A still holds one listener, which also keeps this component reachable. While the object is alive, setting "smile" on A to 40 still calls the handler, and if B has a channel of the same name the value probably lands on B's renderer. With the loop inside UnsubscribeMeshComponentRelatedEvents, A's channel has zero listeners once A is unbound, and the 40 goes nowhere.

Binding the same mesh twice shows the other half of the fault. If each binding adds the handler once, a channel ends up with two registrations, and the single removal at destruction takes away only one. When the removal runs on every unbind, the first registration is gone before the second is made, so one change produces one call and destruction leaves none.

I move the loop rather than copy it. DeleteGameObject already calls UnsubscribeMeshComponentRelatedEvents, so destruction still releases the current mesh's channels, and a second copy would only be something else to keep in step. Remembering the subscribed channels in a separate list would also work, and would cover a component whose blendshapes collection is swapped while bound, but the present cleanup already reads the collection from the component and I see no need for more state here. The comment claiming that removal happens only in DeleteGameObject becomes false, so it goes along with the loop.

The moved code sits inside the existing check that _meshComponent is not null, so it needs only its own check for missing blendshapes; a mesh without any still has its other handlers removed. Running the method twice on the same component is harmless, since removing a handler that is not attached does nothing. An update already queued for the main thread before the unbind is a separate matter and may still run. A test should bind one mesh, bind another, raise a deform change on the first and check that the second's weights stay put, then bind the same mesh twice, destroy the object and check that no channel listener remains.

@@ -312,18 +312,6 @@
         {
             UnsubscribeEntityRelatedEvents();
             UnsubscribeMeshComponentRelatedEvents();
-
-            // Blendshape listeners are removed only here and not in
-            // UnsubscribeMeshComponentRelatedEvents.
-            if (_meshComponent?.blendshapes == null) return;
-
-            foreach (Blendshape blendshape in _meshComponent.blendshapes)
-            {
-                foreach (BlendshapeChannel blendshapeChannel in blendshape.blendshapeChannels)
-                {
-                    blendshapeChannel.onDeformValueChanged -= c_updateBlendshapeChannelDeformValue;
-                }
-            }
         }
 
         /// <summary>
@@ -363,6 +351,20 @@
                 _meshComponent.onBoneWeightsChanged -= c_updateBoneWeights;
                 _meshComponent.onBonesChanged -= c_updateBones;
                 _meshComponent.onRootBoneChanged -= c_updateRootBone;
+
+                // The channels belong to the mesh component, so their listeners have to go while
+                // _meshComponent still refers to the mesh that is being unbound. Otherwise a
+                // replaced mesh could keep changing the weights of its successor.
+                if (_meshComponent.blendshapes != null)
+                {
+                    foreach (Blendshape blendshape in _meshComponent.blendshapes)
+                    {
+                        foreach (BlendshapeChannel blendshapeChannel in blendshape.blendshapeChannels)
+                        {
+                            blendshapeChannel.onDeformValueChanged -= c_updateBlendshapeChannelDeformValue;
+                        }
+                    }
+                }
             }
         }
 
